When a linked external file is missing, the properties page contradicts itself: the size field says the file cannot be found, while the changed field shows a date around the start of 1601. An embedded file whose modification date was never recorded likewise gets an absurd ancient date. A malformed link path can also raise an exception while its name or folder is being worked out, instead of showing a message as the size does. Every link field should get a text, empty at worst; size and date should agree about a missing file; unrecorded dates should be blank.

The properties page takes its link name, location, size and change date from four helpers here, and also asks for a change date for embedded content. Each link helper answers on its own, and they do not agree on what to do when the path is bad or the file is gone. The result is a set of fields that can contradict each other about one file, or a page that fails where it should show a message.

The clearest fault is in GetFileChangedText for a path. It builds a FileInfo, reads LastWriteTime and relies on the catch block for anything that goes wrong. For a missing file nothing goes wrong in that sense: FileInfo returns the zero point of Windows file times, converted to local time, and does not throw. The catch block never runs and the zero value is formatted as if it were a real date. The size helper reads Length, which does throw FileNotFoundException, so its catch block works as intended.

Take a link to C:\data\plan.pdf after that file has been deleted, on a machine set to UTC with US English formats. Today the size text is the framework's message in angle brackets, along the lines of <Could not find file 'C:\data\plan.pdf'.>, while the date text is Monday, January 1, 1601 12:00:00 AM. With the new lines both calls read Length before anything else, both fail in the same way, and both return the same bracketed message.

I could test fi.Exists and compose a message myself, but that has two drawbacks. The wording would be a second, untranslated text next to the one the size field already shows, and Exists also answers false for some failures other than absence, which would hide the real reason. Reading Length lets the framework say what is wrong. It also settles the case of a path that names a folder: Length refuses a folder, whereas LastWriteTime today happily returns the folder's own date beside a size field that reports no file.

So I put the reading into one private method, GetExistingFile, which returns the FileInfo and hands the length out. The size helper uses the length and the date helper uses the FileInfo. The date helper has no use for the length, but the out parameter makes it plain that the length has been read, which is the step that matters. FileInfo keeps the attributes from its first read, so asking for LastWriteTime afterwards describes the same state of the file and not a second look at the disk.

The overload that takes a DateTime needs its own rule, because embedded content reaches it with a stored LastModification and no path to check. It formats whatever it gets, so a default DateTime comes out as a day in the year 1. A stored value could probably also be the 1601 zero point, if it was once taken from a file that was not there. Neither is a change date, and printing one misleads more than an empty field does.

I compare the year with 1601 and return an empty string for that year and anything before it. An exact comparison with the zero point would be fragile, since the value is in local time: west of Greenwich it falls on the last day of 1600, east of it some hours into 1601, and a value saved in one time zone may be opened in another. The year test covers all of these, and the default DateTime as well. The price is that a file truly stamped somewhere in 1601 shows no date, which I accept. A value such as 5 March 2014 goes past the test to the same F format as now.

The two path splitters are the other gap. GetPathFileName and GetPathDirectoryName pass straight through to Path, and on .NET Framework Path throws an ArgumentException for characters that are not allowed in a path, and GetDirectoryName throws for an empty string too. With an empty path today, the location call throws to its caller while the size call for the same path returns a bracketed message. With the new lines the location also returns the exception's message in brackets.

They can also return null: GetDirectoryName does so for a drive root such as C:\, and both do so for a null path. I turn that into an empty string, so that every one of these methods returns a real string. A text box shows null and an empty string alike, so the page should look no different there, but any other caller that tests for null would notice. For an ordinary path nothing moves: C:\data\plan.pdf still gives plan.pdf and C:\data.

With four catch blocks now needing the same bracket format, I give that format one home in GetProblemText. I considered a single wrapper that takes a delegate and does the catching for all four, but the existing methods use plain try blocks, and four short ones stay easier to step through than a layer of callbacks. The method signatures stay as they are, so the page needs no change to benefit.

The comment at the top of the file has to follow. It says that the text methods taking a path read the file on disk and turn exceptions into messages, which is not true of the path splitters today: they neither read the disk nor catch anything. The new wording separates the promise about exceptions, which now holds for all four, from the statement about reading the disk, which belongs to size and date only, and it mentions the empty text for an unrecorded date.

Tests should pin the agreement first: for a missing file and for a folder, the size and date texts are equal and start with an angle bracket. An existing temporary file with a known write time should give that time in the F format. For the DateTime overload I want DateTime.MinValue, the last day of 1600 and the first of January 1601 to give an empty string, and the first of January 1602 to give a date. For the splitters, an ordinary path, a drive root and, on .NET Framework, an empty path and one with an illegal character cover the branches.

@@ -1,8 +1,10 @@
 /*
  * Static helpers used by the properties control: debug checks, path splitting, readable size and
- * date text, and download defaults taken from an object's parent. The text methods that take a
- * path read the file on disk and turn any exception into its message in angle brackets, so the
- * caller always gets a string to show.
+ * date text, and download defaults taken from an object's parent. Every method that takes a path
+ * and returns text turns any exception into its message in angle brackets, so the caller always
+ * gets a string to show. The size and date texts read the file on disk and agree on whether it
+ * exists; the path splitting looks at the path alone. A date that was never recorded becomes an
+ * empty string.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 {
     static internal class ExternalFilePropertyHelper
     {
+        /// <summary>
+        /// Year of the zero point of Windows file times. FileInfo gives that moment, in local time,
+        /// for a file that does not exist, so neither it nor anything earlier is a real change date.
+        /// </summary>
+        private const int FileTimeOriginYear = 1601;
+
         internal static void DebugAssert(bool condition)
         {
             Debug.Assert(condition);
@@ -37,21 +45,31 @@
 
         internal static string GetPathFileName(string path)
         {
-            return Path.GetFileName(path);
+            try {
+                return Path.GetFileName(path) ?? "";
+            } catch (Exception ex) {
+                return GetProblemText(ex);
+            }
         }
 
         internal static string GetPathDirectoryName(string path)
         {
-            return Path.GetDirectoryName(path);
+            try {
+                // A drive root has no directory part; Path returns null for it.
+                return Path.GetDirectoryName(path) ?? "";
+            } catch (Exception ex) {
+                return GetProblemText(ex);
+            }
         }
 
         internal static string GetFileSizeText(string stFilePath)
         {
             try {
-                FileInfo fi = new FileInfo(stFilePath);
-                return GetFileSizeText(fi.Length);
+                long nFileSize;
+                GetExistingFile(stFilePath, out nFileSize);
+                return GetFileSizeText(nFileSize);
             } catch (Exception ex) {
-                return string.Format("<{0}>", ex.Message);
+                return GetProblemText(ex);
             }
         }
 
@@ -74,18 +92,27 @@
             return string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GB_Pattern"), (float)nFileSize / (1024 * 1024 *1024), nFileSize);
         }
 
+        /// <summary>
+        /// A missing file, or a path that names a folder, gives the same message as the size text
+        /// does, never a date.
+        /// </summary>
         internal static string GetFileChangedText(string stFilePath)
         {
             try {
-                FileInfo fi = new FileInfo(stFilePath);
+                long nFileSize;
+                FileInfo fi = GetExistingFile(stFilePath, out nFileSize);
                 return GetFileChangedText(fi.LastWriteTime);
             } catch (Exception ex) {
-                return string.Format("<{0}>", ex.Message);
+                return GetProblemText(ex);
             }
         }
 
         internal static string GetFileChangedText(DateTime dtChanged)
         {
+            if (dtChanged.Year <= FileTimeOriginYear) {
+                // No change date was ever recorded, so there is nothing to show.
+                return "";
+            }
             // F is the full date and long time pattern of the current culture.
             return dtChanged.ToString("F");
         }
@@ -112,5 +139,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the data of a file that is known to exist, together with its size. Length is read
+        /// first because it throws for a missing file or a folder, while LastWriteTime would quietly
+        /// return a date for either.
+        /// </summary>
+        private static FileInfo GetExistingFile(string stFilePath, out long nFileSize)
+        {
+            FileInfo fi = new FileInfo(stFilePath);
+            nFileSize = fi.Length;
+            return fi;
+        }
+
+        /// <summary>
+        /// The text shown in place of a value that could not be determined.
+        /// </summary>
+        private static string GetProblemText(Exception ex)
+        {
+            return string.Format("<{0}>", ex.Message);
+        }
     }
 }
